On the sensor time settings, the offset and the separate diagram frequency each come as an ON/OFF flag plus a number, and nothing ties the two together. A caller can set a number that has no effect because the flag is OFF, or read a number that is not in use. Please let callers of the class read and write each pair as one setting: the number while it is in use, null while it is OFF. Setting null should keep the stored number. The four existing properties must behave exactly as they do today, and the interface stays as it is.

The class exposes two settings, and each is spread over two properties. OffsetEnabled says whether the sensor time offset is ON, and Offset holds the number. UseSeparateFreq says whether the diagram uses its own frequency, and SeparateFreq holds that number. The summaries describe each property by itself, and nothing in them tells a reader that the number only matters while the flag is ON.

The setters are just as independent. Writing Offset makes a single SetAttributeDouble call with id 524, and writing SeparateFreq makes a single SetAttributeDouble call with id 526. Neither goes near a flag. So a caller who assigns a number and stops there has stored something that does nothing if the flag happens to be OFF. There is no exception, and reading the number back probably gives the very value that was assigned, which makes the slip look like success.

Reading has the mirror problem. Someone who wants to know which offset applies has to read the flag, then the number, and combine them. Whoever reads only the number can report an offset that is switched off. That combination rule is the same for every caller, and it belongs next to the attributes it describes.

A nullable double expresses the pair exactly: a number means ON with that number, and null means OFF. I want one such property per pair, ActiveOffset and ActiveSeparateFreq, both built on the existing four. They go through OffsetEnabled, Offset, UseSeparateFreq and SeparateFreq rather than calling Core with the ids again, so each attribute id keeps its one home and the pairs cannot drift away from the plain properties.

The obvious shortcut is to let the Offset setter switch the flag ON by itself. I reject that because it changes what present callers get: code that prepares a number while the offset is deliberately OFF would suddenly activate it. A method taking a flag and a number is the other candidate, but it asks for a number even when the caller only wants to switch off, and it does nothing for reading. The nullable property covers both directions with one name.

The order of the two writes matters. For a number, I store the number first and switch the flag ON second. The reverse order would briefly turn the setting ON with whatever number was stored before. It also gives a sensible result on failure: if storing the number throws, the flag is never reached, so a setting that was OFF stays OFF. If the flag write is the one that throws, the new number is stored but the flag write has not gone through, and the exception reaches the caller as it is.

When the flag is already ON, the number takes effect with the first write and the second write just repeats ON. I could read the flag first and skip the repeat, but that swaps one access for another and adds a branch for no gain. The two writes are not atomic, and I do not claim they are; another client of the same instrument could still get in between. That is already the case for anyone using the separate properties.

Setting null touches only the flag. Clearing the number to zero as well is tempting, but it would destroy something a caller may want to return to, and zero is no more neutral than any other value for a frequency. Leaving it alone also means that switching OFF and later setting the plain flag back to ON brings the earlier number back, as it does for anyone working with the flag alone.

Take an offset that is OFF, with a stored number of 0. Today, assigning 0.002 to Offset sends 0.002 under id 524 and ends there; the offset is still OFF, and 0.002 is not applied. Assigning 0.002 to ActiveOffset stores the same number and then sets OffsetEnabled to true, so reading ActiveOffset afterwards gives 0.002, provided the instrument keeps the number as sent. Assigning null next sets OffsetEnabled to false. ActiveOffset then reads null, while Offset still reads 0.002.

The frequency pair works the same way. With UseSeparateFreq OFF and 50 stored, SeparateFreq can be read as 50 today although the diagram does not use it. ActiveSeparateFreq gives null in that state, and 50 once the flag is ON. An explicit 0 is still a number, not an absence: assigning 0 stores 0 and switches the flag ON. NaN is likewise a value and is passed along, so any judgement on range stays wherever it is made now.

The getters look at the flag first and return null straight away when it is OFF, which saves reading a number nobody will use. When the flag is ON, there are two reads, exactly what a careful caller does by hand. Any exception from either read passes through, since turning it into null would make a failed read look like a setting that is OFF.

I add no members to IDorroRexPowerAnalysisSensorsTime. It is declared elsewhere, and widening it would break any other implementation. The class is public, so the new properties are reachable by holding or casting to the class. DorroRexPowerAnalysisSensors creates it with new DorroRexPowerAnalysisSensorsTime(this,Core), and since the object really is this class, such a cast works whatever type that getter declares. The constructor call needs no change. I say in the class remarks that the two properties are not on the interface, because that is the first thing a caller will stumble over, and I point from each plain property to its combined one.

Tests should pin down both pairs separately, because the likeliest mistake in two near-identical properties is one of them touching the other's flag. For each: a number stores the value before the flag goes ON, null switches OFF without writing the number, reading while OFF gives null without fetching the number, and 0 counts as ON. One more should confirm that assigning Offset or SeparateFreq alone still leaves the flag as it was. Whether Core can be replaced by a recording double, or a simulated session is needed, still has to be checked.

@@ -7,6 +7,12 @@
    /// <summary>
    /// Represents DorroRexPowerAnalysisSensorsTime
    /// </summary>
+   /// <remarks>
+   /// The attributes form two pairs, each made of an ON/OFF flag and the number it governs.
+   /// Flag and number can be handled one by one, or together through
+   /// <see cref="ActiveOffset"/> and <see cref="ActiveSeparateFreq"/>.
+   /// These two are members of this class only; the interface does not declare them.
+   /// </remarks>
    [EditorBrowsable(EditorBrowsableState.Never)]
    public class DorroRexPowerAnalysisSensorsTime:IDorroRexPowerAnalysisSensorsTime
    {
@@ -14,6 +20,10 @@
         /// <summary>
         /// Sets and gets whether the sensor time offset is enabled (ON) or not (OFF).
         /// </summary>
+        /// <remarks>
+        /// Switches the number held by <see cref="Offset"/> without changing it.
+        /// Use <see cref="ActiveOffset"/> to handle both together.
+        /// </remarks>
         public bool OffsetEnabled
         {
             get
@@ -30,6 +40,10 @@
         /// <summary>
         /// Sets and gets the sensor time offset.
         /// </summary>
+        /// <remarks>
+        /// Setting the number does not change <see cref="OffsetEnabled"/>.
+        /// Use <see cref="ActiveOffset"/> to handle both together.
+        /// </remarks>
         public double Offset
         {
             get
@@ -44,8 +58,46 @@
         }
 
         /// <summary>
+        /// Sets and gets the sensor time offset together with its flag; null stands for OFF.
+        /// </summary>
+        /// <remarks>
+        /// Reading gives <see cref="Offset"/> while <see cref="OffsetEnabled"/> is ON, and null while it is OFF.
+        /// Setting a number stores it and then switches the offset ON.
+        /// Setting null switches the offset OFF and leaves the stored number as it is.
+        /// </remarks>
+        public double? ActiveOffset
+        {
+            get
+            {
+                // The stored number is not in use while the flag is OFF, so it is not read.
+                if (!OffsetEnabled)
+                {
+                    return null;
+                }
+                return Offset;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Number first, so that the flag never goes ON over an earlier number.
+                    Offset = value.Value;
+                    OffsetEnabled = true;
+                }
+                else
+                {
+                    OffsetEnabled = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets whether a separate frequency is used for the diagram (ON) or not (OFF).
         /// </summary>
+        /// <remarks>
+        /// Switches the number held by <see cref="SeparateFreq"/> without changing it.
+        /// Use <see cref="ActiveSeparateFreq"/> to handle both together.
+        /// </remarks>
         public bool UseSeparateFreq
         {
             get
@@ -62,6 +114,10 @@
         /// <summary>
         /// Sets and gets the separate frequency used for the diagram.
         /// </summary>
+        /// <remarks>
+        /// Setting the number does not change <see cref="UseSeparateFreq"/>.
+        /// Use <see cref="ActiveSeparateFreq"/> to handle both together.
+        /// </remarks>
         public double SeparateFreq
         {
             get
@@ -72,6 +128,40 @@
             {
                 // Forwarded unchanged.
                 Core.SetAttributeDouble(this, 526 /*DORROREX_ATTR_SEPARATE_FREQ*/, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets and gets the separate diagram frequency together with its flag; null stands for OFF.
+        /// </summary>
+        /// <remarks>
+        /// Reading gives <see cref="SeparateFreq"/> while <see cref="UseSeparateFreq"/> is ON, and null while it is OFF.
+        /// Setting a number stores it and then switches the separate frequency ON.
+        /// Setting null switches the separate frequency OFF and leaves the stored number as it is.
+        /// </remarks>
+        public double? ActiveSeparateFreq
+        {
+            get
+            {
+                // The stored number is not in use while the flag is OFF, so it is not read.
+                if (!UseSeparateFreq)
+                {
+                    return null;
+                }
+                return SeparateFreq;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Number first, so that the flag never goes ON over an earlier number.
+                    SeparateFreq = value.Value;
+                    UseSeparateFreq = true;
+                }
+                else
+                {
+                    UseSeparateFreq = false;
+                }
             }
         }
 
